When a user refreshes the OPC HDA server status dialog, the new values simply replace the old ones. Nothing shows whether the server has restarted, changed state or been upgraded since the previous reading, so the user has to remember the old values. After a refresh, please make start time, server state, version and vendor info stand out when they differ from the last successful reading, with the earlier value available on the row and in the copied text. The current time always moves, so it should not be flagged. A failed refresh must not lose the earlier reading.

The dialog exists to answer questions about a running server, and the Refresh button suggests that people look more than once. As the header comment says, the completion handler rebuilds the rows each time. The status rows it writes come only from m_serverHistStatus, which is the newest reading. Once they are written, nothing in the list refers to what was there before.

The cause is that the dialog has no notion of a previous reading. The comment on m_serverHistStatus says that the field keeps its earlier value if the query throws, but a successful query overwrites it on the worker thread. By the time the completion handler runs, the old status object is gone. I therefore need a second field, m_previousHistStatus, which the handler sets only after it has written the rows of a successful reading.

Take a server that reports a start time of 08:15:00, then restarts at 10:45:00 and comes back up. Under the present lines, the row after Refresh reads 10:45:00 in the same plain style as before, and the state still says the server is up. The restart is visible only to someone who remembers 08:15:00. With the new lines, the start time row turns bold, its tooltip gives the 08:15:00 text, an arrow and the 10:45:00 text, and the state row stays plain because its text is equal in both readings.

A version change works the same way. If the numbers go from 2, 1 and 305 to 2, 1 and 306, the row today shows "2.1.306" and nothing more. Under the new lines it still shows "2.1.306" in the value column, but in bold, and the tooltip reads "2.1.305 -> 2.1.306". The copied line puts the same pair after the property name.

I compare the formatted text of each row and not the raw fields. What matters to the user is whether the row reads differently, and a start time that differs only by a fraction of a second would otherwise be flagged while both texts look identical. This means each property needs one formatting routine that can be applied to both readings. That is why the state switch and the version String.Format call move out of the handler into small static methods, with their results unchanged.

AddComparedProperty takes such a method as a Converter from OPCHDAHistorianStatus to string and calls it for the current and the previous status. The alternative was a dictionary from property name to last displayed value. That would leave the switch where it is, but it would use localized labels as keys and keep a second copy of data that the status object already holds. Keeping the object is simpler, and both values are certain to go through the same formatting.

It does rest on one assumption: the callback must return a new status object for each query. If an implementation updated and returned one shared instance, both fields would point to the same object and no change would ever be seen. The default callback probably builds a new one each time, but any other implementation of the interface still has to be checked for this.

The current time needs separate treatment. It moves between any two queries made at least a second apart, so marking it would put a bold row in nearly every refresh and teach the user to ignore the marks. It keeps using AddProperty directly and shares only the FormatTime helper with the start time. The order of the rows stays as it is now.

Failure is the other important case. The previous reading is assigned at the end of the success path, so a failed refresh leaves it alone. If the first query succeeds, the second fails because the server is down, and the third succeeds after the restart, the third is compared with the first and the new start time is marked. This is probably the most useful moment for the whole feature. On the first successful reading m_previousHistStatus is null, so nothing is marked and the dialog looks as it does today.

Comparing with the last successful reading also means that a mark lasts for one refresh. If the user refreshes again and nothing has changed, the row goes back to plain. I considered comparing with the first reading since the dialog opened, but then a row would stay bold long after the user had noticed it, and a second change would be hard to tell from the first. The task asks for the last successful reading, and that is the easier rule to explain.

Vendor info comes straight from the server and could be null. The current and previous texts both fall back to an empty string before the comparison, so null followed by an empty string does not count as a change. An unrecognized state value still gives Strings.Failed, as the switch does now, and two different unrecognized values therefore compare as equal. That is acceptable, because the user would see the same word both times.

For the mark itself I avoid any new wording, since the labels here come from the Strings resources and a hard-coded English word would stand out in a translated dialog. Bold type and an arrow need no translation. The list has to have ShowItemToolTips switched on for the tooltip to appear, and a side effect is that Windows probably also shows the full text of a row label that is cut off, which does no harm. The bold font is created only when a change is first found, is shared by all marked rows, and is released in Dispose after the base call, when the list no longer needs it.

CopyToClipboard reads each row's text and its single subitem. I store the earlier value in the item's Tag, which is set only on marked rows, and the copy loop writes it and the arrow ahead of the current value. An unmarked row still gives the name, " : " and the value, exactly as before. If the earlier value was empty, Tag holds an empty string and not null, so the arrow is still written and the change is not lost from the copied text.

A test can pass in its own IGetOPCHDAServerStatusCallback that returns prepared statuses in sequence. It should pin down that the first reading marks nothing, that a changed start time marks only that row, and that a changed current time marks none. It should also cover success, failure and success again with a different start time, where the last refresh must show the mark. Finally, the copied text should contain "2.1.305 -> 2.1.306" after the version change, and plain rows after one more refresh with equal values.

@@ -5,7 +5,9 @@
  * and packs the out values into an OPCHDAHistorianStatus. Load and the Refresh toolbar button both
  * call RefreshStatus, which starts the worker and blocks in a wait dialog. The completion handler
  * rebuilds the rows, sets the state icon and label, and closes that wait dialog. The worker's
- * result and error are kept in fields, and Copy reads them back.
+ * result and error are kept in fields, and Copy reads them back. The last successful result is kept
+ * as well, so that a refresh can mark the rows whose value differs from it; a marked row is bold and
+ * gives the earlier value in its tooltip and in the copied text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,20 @@
 		/// </summary>
 		private OPCHDAHistorianStatus m_serverHistStatus;
 		/// <summary>
+		/// The status shown by the last successful refresh, or null before the first one. A failed
+		/// refresh leaves it alone, so the next success is still compared with it.
+		/// </summary>
+		private OPCHDAHistorianStatus m_previousHistStatus;
+		/// <summary>
+		/// The bold font of the changed rows; created when the first change is found and released
+		/// in Dispose.
+		/// </summary>
+		private Font m_changedFont;
+		/// <summary>
+		/// Stands between the earlier and the current value of a changed row.
+		/// </summary>
+		private const string ChangeArrow = " -> ";
+		/// <summary>
 		/// Created by RefreshStatus; the completion handler must close it so that ShowDialog
 		/// returns.
 		/// </summary>
@@ -231,31 +247,15 @@
 			m_statePictureBox.Image = LR.GetIcon("Ok_small.ico").ToBitmap();
 			m_stateLabel.Text = Strings.StatusOK;
 
-			// Add state string
-			string status = Strings.Failed;
-			switch (m_serverHistStatus.Status)
-			{
-				case OPCHDAServerStatus.Down:
-					status = Strings.HistStatusDown;
-					break;
-
-				case OPCHDAServerStatus.Inderterminate:
-					status = Strings.HistStatusInderterminate;
-					break;
-
-				case OPCHDAServerStatus.Up:
-					status = Strings.HistStatusUp;
-					break;
-			}
-			// ToLocalTime treats a DateTime of Unspecified kind as UTC when converting.
-			AddProperty(Strings.StartTimeProperty, m_serverHistStatus.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-			AddProperty(Strings.CurrentTimeProperty, m_serverHistStatus.CurrentTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-			AddProperty(Strings.ServerStateProperty, status);
-			// For example, versions 2, 1 and 305 give "2.1.305".
-			AddProperty(
-				Strings.VersionProperty, 
-				String.Format(CultureInfo.CurrentUICulture, "{0}.{1}.{2}", m_serverHistStatus.MajorVersion, m_serverHistStatus.MinorVersion, m_serverHistStatus.BuildNumber));
-			AddProperty(Strings.VendorInfoProperty, m_serverHistStatus.VendorInfo);
+			AddComparedProperty(Strings.StartTimeProperty, FormatStartTime);
+			// The current time moves on between queries, so it is never marked as changed.
+			AddProperty(Strings.CurrentTimeProperty, FormatTime(m_serverHistStatus.CurrentTime));
+			AddComparedProperty(Strings.ServerStateProperty, FormatServerState);
+			AddComparedProperty(Strings.VersionProperty, FormatVersion);
+			AddComparedProperty(Strings.VendorInfoProperty, FormatVendorInfo);
+
+			// Set only after the rows are compared, and only when the query succeeded.
+			m_previousHistStatus = m_serverHistStatus;
 
 			m_waitDialog.Close();
 		}
@@ -273,11 +273,86 @@
 			}
 		}
 
-		private void AddProperty(string name, string value)
+		/// <summary>
+		/// Adds a row for the current status and marks it when its text differs from the text that
+		/// the last successful refresh gave for the same property.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="format">Gets the property text from a status; used for both readings.</param>
+		private void AddComparedProperty(string name, Converter<OPCHDAHistorianStatus, string> format)
+		{
+			string value = format(m_serverHistStatus) ?? String.Empty;
+			ListViewItem lvItem = AddProperty(name, value);
+			if (m_previousHistStatus == null)
+			{
+				return;
+			}
+
+			string previousValue = format(m_previousHistStatus) ?? String.Empty;
+			if (previousValue == value)
+			{
+				return;
+			}
+
+			if (m_changedFont == null)
+			{
+				m_changedFont = new Font(m_listView.Font, FontStyle.Bold);
+			}
+			lvItem.Font = m_changedFont;
+			lvItem.ToolTipText = previousValue + ChangeArrow + value;
+			// CopyToClipboard reads the earlier value from here; Tag stays null on unchanged rows.
+			lvItem.Tag = previousValue;
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			// ToLocalTime treats a DateTime of Unspecified kind as UTC when converting.
+			return time.ToLocalTime().ToString(CultureInfo.CurrentUICulture);
+		}
+
+		private static string FormatStartTime(OPCHDAHistorianStatus histStatus)
+		{
+			return FormatTime(histStatus.StartTime);
+		}
+
+		private static string FormatServerState(OPCHDAHistorianStatus histStatus)
+		{
+			switch (histStatus.Status)
+			{
+				case OPCHDAServerStatus.Down:
+					return Strings.HistStatusDown;
+
+				case OPCHDAServerStatus.Inderterminate:
+					return Strings.HistStatusInderterminate;
+
+				case OPCHDAServerStatus.Up:
+					return Strings.HistStatusUp;
+			}
+			return Strings.Failed;
+		}
+
+		private static string FormatVersion(OPCHDAHistorianStatus histStatus)
+		{
+			// For example, versions 2, 1 and 305 give "2.1.305".
+			return String.Format(
+				CultureInfo.CurrentUICulture,
+				"{0}.{1}.{2}",
+				histStatus.MajorVersion,
+				histStatus.MinorVersion,
+				histStatus.BuildNumber);
+		}
+
+		private static string FormatVendorInfo(OPCHDAHistorianStatus histStatus)
+		{
+			return histStatus.VendorInfo;
+		}
+
+		private ListViewItem AddProperty(string name, string value)
 		{
 			ListViewItem lvItem = new ListViewItem(name);
 			lvItem.SubItems.Add(value);
 			m_listView.Items.Add(lvItem);
+			return lvItem;
 		}
 
 		private void CopyToClipboard()
@@ -287,6 +362,13 @@
 			{
 				text.Append(item.Text);
 				text.Append(" : ");
+				// Only rows marked by AddComparedProperty carry an earlier value.
+				string previousValue = item.Tag as string;
+				if (previousValue != null)
+				{
+					text.Append(previousValue);
+					text.Append(ChangeArrow);
+				}
 				// Index 1 exists for every row because AddProperty always adds exactly one
 				// subitem.
 				text.AppendLine(item.SubItems[1].Text);
@@ -319,6 +401,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, because the rows of the list view may use it until then.
+			if (disposing && m_changedFont != null)
+			{
+				m_changedFont.Dispose();
+				m_changedFont = null;
+			}
 		}
 
 		/// <summary>Required method for Designer support.</summary>
@@ -379,6 +467,7 @@
 			this.m_listView.GridLines = true;
 			this.m_listView.MultiSelect = false;
 			this.m_listView.Name = "m_listView";
+			this.m_listView.ShowItemToolTips = true;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
 			this.m_listView.View = System.Windows.Forms.View.Details;
 			//
